Encrypted storage only accepts strings today, while plain storage accepts any serializable object. Someone who wants to keep an int, a list or a save-data class encrypted has to turn it into text first and parse it back after loading. Please let callers store any serializable object encrypted and read it back as its own type. A failed write should report false as the encrypted string save does. A key that was never saved, or an entry that cannot be read back, should give the type's default value. Existing saves and existing calls must keep working unchanged.

There are two ways to persist something here, and they do not offer the same thing. Save and Load are generic: they run an object through BinaryFormatter and keep the bytes as Base64 text. EncryptSave and DecryptLoad take and return a string only. So the choice between plain and encrypted storage also decides which types a caller can use, although the two questions have nothing to do with each other.

The cause is simply where the serialization lives. In Save, the memory stream, the formatter and the Base64 conversion sit inline just before the PlayerPrefs.SetString call, and Load has the reverse steps inline after PlayerPrefs.GetString. Nothing else can reach the step from object to text without also writing to or reading from PlayerPrefs in plain form. Yet that step yields exactly what EncryptSave wants, which is a string.

So I pull the two conversions out into private helpers, Serialize and Deserialize, and let Save and Load call them. On top of these I add EncryptSaveObject, which hands the serialized text to EncryptSave, and DecryptLoadObject, which feeds the result of DecryptLoad to Deserialize. Save and Load go through the same formatter and the same Base64 call as before, so what they store keeps its format and entries already on a device still load.

I consider generic overloads of EncryptSave and DecryptLoad instead, and decide against them. An explicit EncryptSave<string>("name", "abc") would store a serialized string object, while EncryptSave("name", "abc") stores the bare text. Reading the first with the non-generic DecryptLoad would then return Base64 instead of "abc". Two calls that look nearly the same and store different content are a trap, so separate names are worth the extra word.

The other option is to encrypt the serialized bytes directly rather than their Base64 text. That would be more compact, because Base64 is now applied twice: 60 serialized bytes become 80 characters before encryption, and the encrypted result is Base64-encoded once more. But it would mean reshaping the string encryption that existing saves depend on, or adding a second version of it beside the first. For the small values that usually go into PlayerPrefs I prefer the simple composition. Someone storing large objects should know that the encrypted entry is noticeably bigger than the plain one.

Take an int of 5 under the key "score". Today Save("score", 5) followed by Load<int>("score") gives 5, but EncryptSave("score", 5) does not compile, because the second parameter is a string. The caller has to write 5 as "5" and parse it after DecryptLoad. With the new pair, EncryptSaveObject("score", 5) returns true when the write succeeds, and DecryptLoadObject<int>("score") gives 5 directly.

For reading I follow the encrypted side rather than Load. Load lets bad Base64 or a deserialization error reach the caller, whereas DecryptLoad logs the exception and returns an empty string. DecryptLoadObject therefore treats an empty string from DecryptLoad as nothing to read and returns default(T), which covers both a key that was never saved and a failed decryption. Its own try block covers what can still go wrong afterwards. If "hello" was stored with EncryptSave and is read with DecryptLoadObject<int>, five characters are not valid Base64, so the FormatException is logged and the caller gets 0. An entry that holds an int but is read as a string fails at the cast and ends the same way, with null.

The price is that a default result is ambiguous: an int read as 0 may have been saved as 0 or may be missing. Load<int> has the same property for a missing key, so callers of the plain pair already live with it. On the writing side I catch nothing extra. An object the formatter refuses, or a null, throws from EncryptSaveObject before anything is written, exactly as it does from Save, because both run the same helper. A failure to write still comes back as false through EncryptSave.

Existing callers are not affected. One part of the program loads an int through Load<int>, another passes JSON text to Save<string>, and a test expects DecryptLoad to return an empty string for a key that was never saved. None of those signatures change. The comment at the top of the class describes which methods store what, so it has to cover the new pair as well.

Tests should pin a round trip through the encrypted pair for an int and for a small serializable class, and default(T) for an unknown key. They should also check that reading a plain encrypted string such as "hello" as an int gives 0 without throwing. A further check worth having is that DecryptLoad on an entry written by EncryptSaveObject returns the same text that Save puts into PlayerPrefs for that object, since that fixes the stored format for later. A round trip through Save and Load guards the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Persists data in PlayerPrefs in two ways. Save and Load binary-serialize any object and store it
  * as Base64 text. EncryptSave and DecryptLoad store a string encrypted with AES-128 in CBC mode
- * with PKCS7 padding, using the fixed key and IV constants, then Base64-encoded. Writes reach
- * PlayerPrefs.Save only after SetString succeeds, and a PlayerPrefsException from SetString
- * becomes a logged error and a false result.
+ * with PKCS7 padding, using the fixed key and IV constants, then Base64-encoded.
+ * EncryptSaveObject and DecryptLoadObject pass the serialized Base64 text of any object through
+ * that same encryption. Writes reach PlayerPrefs.Save only after SetString succeeds, and a
+ * PlayerPrefsException from SetString becomes a logged error and a false result.
  */
 using System;
 using System.IO;
@@ -22,11 +23,7 @@
 
 	public static bool Save<T>(string prefKey, T serializableObject)
     {
-        MemoryStream memoryStream = new MemoryStream();
-        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-        binaryFormatter.Serialize(memoryStream, serializableObject);
-        // Base64 turns the serialized bytes into text that PlayerPrefs can store as a string.
-        string saveData = System.Convert.ToBase64String(memoryStream.ToArray());
+        string saveData = Serialize(serializableObject);
 
         try
         {
@@ -48,12 +45,32 @@
         // here.
         if (!PlayerPrefs.HasKey(prefKey)) return default(T);
 
+        string saveData = PlayerPrefs.GetString(prefKey);
+        return Deserialize<T>(saveData);
+    }
+
+    /// <summary>
+    /// オブジェクトをBase64文字列に変換
+    /// </summary>
+    private static string Serialize<T>(T serializableObject)
+    {
+        MemoryStream memoryStream = new MemoryStream();
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-        string saveData = PlayerPrefs.GetString(prefKey);
+        binaryFormatter.Serialize(memoryStream, serializableObject);
+        // Base64 turns the serialized bytes into text that PlayerPrefs can store as a string.
+        return System.Convert.ToBase64String(memoryStream.ToArray());
+    }
+
+    /// <summary>
+    /// Base64文字列をオブジェクトに復元
+    /// </summary>
+    private static T Deserialize<T>(string saveData)
+    {
+        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
         MemoryStream memoryStream = new MemoryStream(System.Convert.FromBase64String(saveData));
-        T deserializedObject = (T)binaryFormatter.Deserialize(memoryStream);
-        return deserializedObject;
-    }
+        return (T)binaryFormatter.Deserialize(memoryStream);
+    }
+
 	/// <summary>
 	/// セーブ処理
 	/// </summary>
@@ -90,6 +107,15 @@
 	}
 
 	/// <summary>
+	/// オブジェクトの暗号化保存
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="serializableObject">Serializable object.</param>
+	public static bool EncryptSaveObject<T>(string key, T serializableObject) {
+		return EncryptSave(key, Serialize(serializableObject));
+	}
+
+	/// <summary>
 	/// 復号化ロード
 	/// </summary>
 	/// <returns>The string.</returns>
@@ -104,6 +130,24 @@
 			Pritevo.Utility.NotEditor.Debug.LogError (e);
 
 			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// オブジェクトの復号化ロード
+	/// </summary>
+	/// <returns>The object, or default(T) when it is missing or unreadable.</returns>
+	/// <param name="key">Key.</param>
+	public static T DecryptLoadObject<T>(string key) {
+		string saveData = DecryptLoad(key);
+		if (string.IsNullOrEmpty(saveData)) return default(T);
+
+		try {
+			return Deserialize<T>(saveData);
+		} catch ( Exception e ) {
+			Pritevo.Utility.NotEditor.Debug.LogError (e);
+
+			return default(T);
 		}
 	}
 
